Putting a bullet somewhere new with its particles starting fresh takes a string of separate calls today: stop, deactivate, move, activate, clear, play. The caller has to know that order, and each particle step searches the whole view again for the same components. Please let a bullet do this as one operation: given a target position, it ends up there with its particles cleared and playing, and the view is searched only once. A bullet without a view should still move. The existing particle calls must keep working exactly as they do now.

The particle API of the bullet is four small verbs: `StopParticle`, `PlayParticle`, `ClearParticle` and `SetActiveParticle`. Each does one thing to every `ResimulateParticleComponent` on the view. None of them knows about movement, so "show up over there with a clean effect" has no expression in the class. Whoever wants it has to assemble it from parts.

The bullet manager already makes exactly these calls: stop, set inactive, assign `position`, set active, clear, play. The order is probably deliberate. Moving a live effect tends to leave a streak between the old and the new place, and playing before clearing would show leftovers. That is knowledge about the bullet's own view, so the bullet is the right owner for it.

There is a cost side as well. Every one of the four methods starts by clearing `HelpList` and then calling `GetComponents` and `GetComponentsInChildren` on `_view`. The full sequence holds five particle calls, so it makes five rounds of searching, or ten lookups, for a set of components that should be the same each time. The search passes true, so inactive children are included, and deactivating the effect halfway through does not by itself shrink the result. The shared list exists to keep these calls cheap, so it makes sense to search once here too.

The simplest version would be a method that just calls the existing four in the right order around the move. It would fix the knowledge problem but keep all five searches. I prefer to fill the list once and run every step over it. To do that without a fifth copy of the lookup lines, I pull the lookup into a private `CollectParticles` and let the four existing methods use it as well. Otherwise the comment about inactive children would describe one copy out of five.

`CollectParticles` clears the list first, then checks `_view`, and returns whether there is one. The existing methods use the result where they tested `_view != null`, so their loops run in the same cases as before. The one internal difference is that with no view the list is now emptied, where today it keeps whatever the previous bullet put there. Nobody should read it outside a call, so that is harmless, and the new method relies on it: with no view, its loops have nothing to go over.

I keep both lookups in the helper, in the same order and with the same arguments. It is tempting to ask whether the first one is still needed when the second also covers the view itself, but that is a separate question. Settling it here would mix a possible difference in the existing methods into a change that is meant to leave them alone.

The new method is `RestartParticle(Vector3 worldPosition)`. It stops all components, deactivates all of them, assigns `position`, then activates, clears and plays all of them. I run each step over the whole list before starting the next, instead of taking one component through all steps at once. That is the order the separate calls give, and it matters if one component sits beneath another: a parent would otherwise be cleared or played while its child is still in an earlier state. The price is five short loops, which I accept for an order that is easy to compare with the separate calls.

Take a bullet at (0, 0, 0) whose view holds two such components, and a target of (5, 1, 0). With the separate calls, the view is searched five times, the components each get Stop, SetActive(false), SetActive(true), Clear and Play, and the bullet stands at (5, 1, 0). With `RestartParticle(new Vector3(5, 1, 0))` the components get the same five calls in the same order, the bullet ends at the same place, and the view is searched once.

Now take a bullet with no view, which can happen when its damage record is missing or has no prefab. Today each particle call does nothing and only the assignment to `position` has an effect. In the new method `CollectParticles` returns false with an empty list, all five loops run zero times, and the move still happens. That is why I ignore the return value there instead of leaving early: an early return would leave the bullet at its old place, which is worse than a missing effect.

The point to be careful about is that `HelpList` is static. If activating or playing a component led straight into a particle method of another bullet, the list would be refilled underneath the running loop. Each of today's loops has the same exposure, but the new method holds the contents across five loops and a move, so the window is longer. I expect `ResimulateParticleComponent` only drives its own particles, but that should be checked. The comment on the list should also say who fills it now and that the contents belong to the running call only.

A test should pin down the sequence seen by the components: for two of them, both get Stop before either gets SetActive(false), the position is already the new one when SetActive(true) arrives, and Clear comes before Play. A second case should use a bullet with no view and check that it moves without an exception. A third should call the four existing methods on a view that has an inactive child with a component, and confirm that the child is still reached.

The existing public methods keep their names and signatures, so present callers of the bullet compile and behave as they do now. I leave the manager as it is: whether its calls form one uninterrupted sequence, or are split between putting a bullet away and taking it out again, needs a look before it moves to the new method. The header comment gains a sentence on the new operation, because its description of the particle methods as plain forwarding no longer covers everything the class offers.

@@ -2,7 +2,7 @@
  * Bullet object for location battles. SetContent binds an id and a damage record from
  * FightsDataRecordMap and loads that record's prefab as the view. The particle methods forward
  * Stop, Play, Clear or SetActive to each ResimulateParticleComponent found on the view and its
- * children.
+ * children. RestartParticle moves the bullet and starts those particles afresh at the new place.
  */
 using System.Collections.Generic;
 using Injection;
@@ -18,8 +18,9 @@
         #region Helpers
 
         /// <summary>
-        /// One scratch list shared by all bullets, so no list is allocated per call; each particle
-        /// method clears and refills it, so its contents are valid only during that call.
+        /// One scratch list shared by all bullets, so no list is allocated per call. Each particle
+        /// method has CollectParticles clear and refill it once at the start, so its contents are
+        /// valid only during that call.
         /// </summary>
         static readonly List<ResimulateParticleComponent> HelpList = new List<ResimulateParticleComponent>();
 
@@ -58,15 +59,27 @@
             }
         }
 
+        /// <summary>
+        /// Refills HelpList with the particle components of the view and its children. Returns
+        /// false when there is no view; the list is empty then.
+        /// </summary>
+        private bool CollectParticles()
+        {
+            HelpList.Clear();
+            if (_view == null)
+            {
+                return false;
+            }
+            _view.GetComponents(HelpList);
+            // The true argument makes the search include components on inactive children as well.
+            _view.GetComponentsInChildren(true, HelpList);
+            return true;
+        }
+
         public void StopParticle()
         {
-            if (_view != null)
+            if (CollectParticles())
             {
-                HelpList.Clear();
-                _view.GetComponents(HelpList);
-                // The true argument makes the search include components on inactive children as
-                // well.
-                _view.GetComponentsInChildren(true,HelpList);
                 for(int i=0;i<HelpList.Count;i++)
                 {
                     HelpList[i].Stop();
@@ -76,11 +89,8 @@
 
         public void PlayParticle()
         {
-            if (_view != null)
+            if (CollectParticles())
             {
-                HelpList.Clear();
-                _view.GetComponents(HelpList);
-                _view.GetComponentsInChildren(true, HelpList);
                 for (int i = 0; i < HelpList.Count; i++)
                 {
                     HelpList[i].Play();
@@ -90,11 +100,8 @@
 
         public void ClearParticle()
         {
-            if (_view != null)
+            if (CollectParticles())
             {
-                HelpList.Clear();
-                _view.GetComponents(HelpList);
-                _view.GetComponentsInChildren(true, HelpList);
                 for (int i = 0; i < HelpList.Count; i++)
                 {
                     HelpList[i].Clear();
@@ -104,15 +111,45 @@
 
         public void SetActiveParticle(bool value)
         {
-            if (_view != null)
+            if (CollectParticles())
             {
-                HelpList.Clear();
-                _view.GetComponents(HelpList);
-                _view.GetComponentsInChildren(true, HelpList);
                 for (int i = 0; i < HelpList.Count; i++)
                 {
                     HelpList[i].SetActive(value);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Moves the bullet to the given world position and starts its particles afresh there. The
+        /// particles are stopped and inactive during the move. A bullet without a view only moves.
+        /// </summary>
+        public void RestartParticle(Vector3 worldPosition)
+        {
+            // Each step covers all components before the next one starts, as separate calls would.
+            CollectParticles();
+            for (int i = 0; i < HelpList.Count; i++)
+            {
+                HelpList[i].Stop();
+            }
+            for (int i = 0; i < HelpList.Count; i++)
+            {
+                HelpList[i].SetActive(false);
+            }
+
+            position = worldPosition;
+
+            for (int i = 0; i < HelpList.Count; i++)
+            {
+                HelpList[i].SetActive(true);
+            }
+            for (int i = 0; i < HelpList.Count; i++)
+            {
+                HelpList[i].Clear();
+            }
+            for (int i = 0; i < HelpList.Count; i++)
+            {
+                HelpList[i].Play();
             }
         }
 
